The properties that publish the manager's state each carry their own copy of the same steps: compare with the stored value, return if nothing changed, store it, raise the change event. The copies differ only in field and property name, so one can drift from the others unnoticed, and the single property that deliberately compares differently does not stand out. Have the shared rule written once and make the exception obvious. Listeners must see exactly what they see today: the same events, under the same names, at the same moments, and none when a value is unchanged.

The setters for State, StateDetails, LastActionDetails and ContactWithAdminCenterFailed all do the same thing. Each compares its field with the incoming value using ==, returns early when they match, stores the new value otherwise, and calls OnPropertyChanged with the property's name as a string. That is six lines of body per property, and only the field and the name vary between them.

The weakness is not a wrong result today; it is that the rule "notify only on a real change, and only after storing" exists once per property. Someone adding a property has to copy the block and adjust the field in two places and the name in one. A slip such as a leftover name from the copied block compiles cleanly and simply notifies listeners about the wrong property.

The Lease setter looks almost identical but is not. It uses object.ReferenceEquals, and its comment says that an equal but distinct Lease object still raises PropertyChanged. Amid near-identical blocks that difference is easy to miss, and a well-meaning cleanup could fold it in with the rest. So there are two things to achieve: put the common rule in one place, and make the exception visibly an exception.

I want a small private generic method, SetProperty, that takes the field by ref, the new value and the property name. It compares, returns on equality, stores, then calls OnPropertyChanged. Each of the four ordinary setters becomes a single call to it. Passing the field by ref means the store still lands in the same field, and it happens before the event goes out, so a listener that reads the property while handling the event gets the new value, as it does now.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. The == operator cannot be applied to an unconstrained T, and object.Equals would box the enum and the flag on every assignment for no benefit. For an enum or a bool the default comparer gives the same answer as ==. For strings both are ordinal and both accept null on either side, so null against null counts as unchanged and null against some text counts as a change, just as now.

I leave Lease out of the shared method on purpose. If the Lease type defines its own equality, now or later, the default comparer would use it and an equal but distinct object would stop raising the event. I could give the method a comparer parameter just for this case, but that adds a parameter to serve one caller and hides the difference in an argument. Keeping the setter as it is and having its comment say why it stays apart from SetProperty is clearer. The shared method's summary mentions the same exception, so a reader arriving from either side finds it.

OnPropertyChanged belongs to the same tidying. It copies the event into a local, returns if that is null, and otherwise invokes it. The null-conditional call does exactly this: it reads the delegate once, and skips the invocation, including the construction of the event arguments, when there is no subscriber. The protection against an unsubscribe between the check and the call therefore remains. The comment there talks about copying the handler, so it has to be reworded to describe the single read made by ?. instead.

Two examples make the equivalence concrete. Suppose StateDetails holds null and is assigned null: at present this.stateDetails == value is true and the setter returns silently; with the shared method the default comparer also reports equality and it returns silently. Suppose ContactWithAdminCenterFailed holds false and is assigned true: at present the comparison fails, the field becomes true and one event named "ContactWithAdminCenterFailed" is raised; under the new form the field becomes true and the same single event follows. Assigning true again raises nothing either way.

I considered letting the caller-member-name attribute supply the property name, which would drop the string argument. The setters already pass literal names, and keeping them explicit keeps each call easy to check by eye against the property it sits in. It also avoids a second import. Nothing a caller can reach changes: the setters are private, the new method is private, and the event names are the same literals as before.

A test should pin the notifications rather than the helper. It would subscribe to PropertyChanged, drive the manager through a state change, and record the names in order, checking that each changed property appears once and an unchanged one does not appear. A second check should cover two Lease objects with the same content but different identity, where the event still has to fire, since that is the behaviour most at risk if somebody later merges that setter into the shared path. Running with no subscriber at all should complete without an exception.

@@ -14,6 +14,7 @@
 using Valdator.Ixdevik.Cloud;
 using Valdator.Ixdevik.Time;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
@@ -82,12 +83,7 @@
 		}
 		private set
 		{
-			if (this.state == value)
-			{
-				return;
-			}
-			this.state = value;
-			this.OnPropertyChanged("State");
+			this.SetProperty(ref this.state, value, "State");
 		}
 	}
 
@@ -99,12 +95,7 @@
 		}
 		private set
 		{
-			if (this.stateDetails == value)
-			{
-				return;
-			}
-			this.stateDetails = value;
-			this.OnPropertyChanged("StateDetails");
+			this.SetProperty(ref this.stateDetails, value, "StateDetails");
 		}
 	}
 
@@ -116,12 +107,7 @@
 		}
 		private set
 		{
-			if (this.lastActionDetails == value)
-			{
-				return;
-			}
-			this.lastActionDetails = value;
-			this.OnPropertyChanged("LastActionDetails");
+			this.SetProperty(ref this.lastActionDetails, value, "LastActionDetails");
 		}
 	}
 
@@ -133,8 +119,8 @@
 		}
 		private set
 		{
-			// Compared by reference, so assigning an equal but distinct Lease object still raises
-			// PropertyChanged.
+			// Deliberately not routed through SetProperty: the comparison here is by reference, so
+			// assigning an equal but distinct Lease object still raises PropertyChanged.
 			if (object.ReferenceEquals(this.lease, value))
 			{
 				return;
@@ -152,12 +138,7 @@
 		}
 		private set
 		{
-			if (this.contactWithAdminCenterFailed == value)
-			{
-				return;
-			}
-			this.contactWithAdminCenterFailed = value;
-			this.OnPropertyChanged("ContactWithAdminCenterFailed");
+			this.SetProperty(ref this.contactWithAdminCenterFailed, value, "ContactWithAdminCenterFailed");
 		}
 	}
 
@@ -685,16 +666,26 @@
 		return response;
 	}
 
+	/// <summary>
+	/// Stores the value and then raises PropertyChanged, or does nothing when the value is
+	/// unchanged. Equality is the default for the type, which for the enum, string and bool
+	/// properties here matches ==. Lease keeps its own setter because it compares by reference.
+	/// </summary>
+	private void SetProperty<T>(ref T field, T value, string property)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+		field = value;
+		this.OnPropertyChanged(property);
+	}
+
 	private void OnPropertyChanged(string property)
 	{
-		// Copying the handler first means an unsubscribe between the null check and the call
-		// cannot cause a null invocation.
-		PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-		if (propertyChanged == null)
-		{
-			return;
-		}
-		propertyChanged(this, new PropertyChangedEventArgs(property));
+		// The null-conditional call reads the handler only once, so an unsubscribe between the
+		// null check and the call cannot cause a null invocation.
+		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 	}
 
 	/// <summary>
